BuildInput mixes the mic lookup with the factory choice and repeats the same ushort conversion in every branch, so the selection rule is harder to read than it should be. Simplify it. Every input number that fits in a ushort must still reach the same factory with the same arguments.

BuildInputChannels produces int input numbers, and BuildInput takes them as int, although all three factory calls pass the number as a ushort. Each branch therefore repeats the `(ushort)input` cast. The first branch also holds a null check and an Array.Exists call with a lambda, so the actual rule, which is mic first, then gain, then plain line, is buried under lookup details. The comment above it has to explain both the priority and the meaning of a null array.

The only reason for the int is that Enumerable.Range yields int, so the conversion belongs in the SelectMany lambda. BuildInput can then take a ushort, which is also the element type of InputsWithMic. I move the null check and the search into a small predicate, IsMicInput, and split the comment so that each half sits beside the code it describes. I considered choosing a factory first and making one shared OpenQueueAndFindStore call, but that needs a delegate or a common type for three separate classes. Three short, explicit returns are clearer.

Take InputsWithMic as { 1, 3 } and LineOnlyInputsHaveGain as true. Input 3 goes to SolutionFactoryActivityQueue with the arguments slot, 1 and 3, and input 2 goes to PluginScopeActivityQueue with slot, 1 and 2. The new lines give the same results. With a null InputsWithMic, input 3 goes to PluginScopeActivityQueue both before and after. The order of the channels and the immediate ToList evaluation also stay as they are.

The earlier cast matters only above 65535, because the mic comparison then sees the narrowed number instead of the int. The factories already receive the narrowed number in that case, and a ushort array cannot list such an input, so I accept this; a device with that many inputs is probably not realistic. A test should pin down a listed input with the gain setting on, an unlisted input with it on and off, and a null array.

@@ -42,22 +42,27 @@
             // Input numbers are 1-based, so an InputCount of 4 yields 1, 2, 3 and 4. ToList runs
             // every factory at once, so later changes to the settings do not alter the returned
             // list.
-            return Enumerable.Range(1, InputCount).SelectMany(input => BuildInput(slot, input)).ToList();
+            return Enumerable.Range(1, InputCount).SelectMany(input => BuildInput(slot, (ushort)input)).ToList();
         }
 
-        private IEnumerable<DanteDeviceIO> BuildInput(Slot slot, int input)
+        private IEnumerable<DanteDeviceIO> BuildInput(Slot slot, ushort input)
         {
-            // A number listed in InputsWithMic takes priority over LineOnlyInputsHaveGain. A null
-            // array means no input is a mic input.
-            if (InputsWithMic != null && Array.Exists(InputsWithMic, number => number == input))
+            // A number listed in InputsWithMic takes priority over LineOnlyInputsHaveGain.
+            if (IsMicInput(input))
             {
-                return SolutionFactoryActivityQueue.OpenQueueAndFindStore(slot, 1, (ushort)input);
+                return SolutionFactoryActivityQueue.OpenQueueAndFindStore(slot, 1, input);
             }
             if (LineOnlyInputsHaveGain)
             {
-                return PluginScopeActivityQueue.OpenQueueAndFindStore(slot, 1, (ushort)input);
+                return PluginScopeActivityQueue.OpenQueueAndFindStore(slot, 1, input);
             }
-            return DriveEditorActivityQueue.OpenQueueAndFindStore(slot, 1, (ushort)input);
+            return DriveEditorActivityQueue.OpenQueueAndFindStore(slot, 1, input);
+        }
+
+        private bool IsMicInput(ushort input)
+        {
+            // A null array means no input is a mic input.
+            return InputsWithMic != null && Array.Exists(InputsWithMic, number => number == input);
         }
 
         protected override IEnumerable<BuilderActivityQueue> BuildOutputChannels(Slot slot)
